The table that maps trigger event types to the device properties watched for them is hard to read and extend. An event type with one property takes seven lines, nearly all of it list scaffolding, and the three event types with no properties are written in two different ways. The whole mapping should be compact enough to check at a glance, with short entries on a single line and one consistent notation throughout. This is a readability change only: the same event types, the same properties in the same order, and lists that can still be modified separately.

The mapping is a dictionary initializer with twelve entries, and each value is a list of TrackedProperty. What matters in it is small: twelve event types and twenty-eight properties. What I actually read is mostly nesting. Every entry opens a brace, names the event type, spells out new List<TrackedProperty>, usually opens a second brace, and then closes both.

The cost is worst where there is least to say. DeviceLoggingMode watches one property and takes seven lines to state it. DeviceAlertPhaseChanged, DeviceStatusChanged, DeviceCartridgeDeleted and DeviceTrayDeleted have the same shape. Five simple facts therefore occupy thirty-five lines, and the two names that carry each fact sit three lines apart.

The empty entries are uneven as well. DeviceRemoved and DeviceUpdated use new List<TrackedProperty>() on one line, while DeviceAdded puts the parentheses on a line of their own, where they are easy to take for the start of something that was never finished. All three mean that the event type is known and has no individual properties, and they ought to look alike.

The cause is that the list type has to be repeated at every value, because the dictionary's value type is the interface IList<TrackedProperty> and an interface cannot be constructed directly. So I want one small place that knows how a row's list is made, and rows that only say which properties belong to them. A private helper called Watch, taking the properties as a params array and returning IList<TrackedProperty>, does that. A row then reads as an event type followed by what is watched for it.

The obvious shortcut is to write arrays in the rows, since new[] { ... } also converts to IList<TrackedProperty> and needs no helper. I reject it because it changes what a holder of the list can do. The summary above the field states that every list is mutable, and calling Add on an array through IList throws NotSupportedException. It would also need an explicit element type for the three empty rows. For the same reason Watch must not hand back its own params array; it copies it into a new List<TrackedProperty>.

Another route is to fill the dictionary from a constructor with a method taking the key and the properties. That would separate the declaration from its content and move every line of the table for little further gain. Keeping the collection initializer preserves the present construction: each row still ends in an Add on the dictionary, in the written order, and a key entered twice by mistake still fails with an ArgumentException when an instance is created.

Because the table is an instance field initializer, Watch has to be static; C# does not let a field initializer call an instance method. Nothing is lost by that, since the helper needs only its arguments. It stays private, so the class offers callers nothing new, and it sits at the end of the class, away from the table it serves.

Separate lists matter as much as mutable ones. It is tempting to let the three event types without properties share a single empty list, but then adding a property for DeviceAdded would also add it for DeviceRemoved and DeviceUpdated. Today each of them gets its own list, and with Watch each call builds a fresh one, so that independence holds between rows and also between instances, because the initializer runs for every instance.

Take DeviceStateChanged as an example. Under the present lines its value is a list with CartridgeLevelK, CartridgeLevelC, CartridgeLevelM and CartridgeLevelY, in that order. Under the new lines Watch receives those four as its array, copies them in index order, and the value is again a List<TrackedProperty> with a Count of 4 and the same sequence. There is no difference even in spare capacity inside the list, which nobody working through IList can observe.

DeviceAdded is the other end. At present it yields an empty list with a Count of 0. With Watch() the compiler passes an empty array, not null, so the List constructor that takes a collection accepts it and the result also has a Count of 0. Adding JobStatus to it afterwards gives a Count of 1 in both cases, and DeviceRemoved stays at 0 in both.

One syntactic trap deserves care. The cartridge list ends with a comma after CartridgeLevelY, which is legal in an initializer and illegal in an argument list, so the last property of every row has to be followed directly by the closing parenthesis. A forgotten comma fails at compile time, so it cannot slip through quietly. A dropped or swapped property name would compile, however, and that is the real risk in this rewrite.

To keep that risk low I leave the longer lists with one property per line, just as they are. DeviceJobStateChanged and DevicePropertyChanged have seven properties each, DeviceTonerPredictionChanged has five and DeviceStateChanged four; joined on one line they would be harder to review than they are now. Only rows with no property or exactly one collapse to a single line, and neighbouring single-line rows stand together without blank lines so that they read as a table.

The comments need to follow. The summary on the field should say that the lists come from Watch, that each belongs to its own row, and when a row takes one line, so the next person adding an event type picks the same form. The note at the top of the file should mention the helper too. The remarks about which lists match which event handlers concern the properties themselves, which do not change, so they remain as accurate as they are today.

A test should pin the content and not the notation. It should compare all twelve keys with their expected sequences, including order, and check that DeviceAdded, DeviceRemoved and DeviceUpdated are present and empty. It should also add a property to one empty list and confirm that the other two, and the same key on a second instance, are unaffected; that fails at once if someone later swaps in arrays or a shared empty list. Callers probably reach these lists through the public property on this class, so the test can go the same way and needs no access to Watch.

@@ -3,7 +3,8 @@
  * and computes a flags value covering every TrackedDeviceAlert. The mapping is built once per
  * instance in a field initializer and exposed through a get-only property. The alert mask is
  * recalculated from the enum on each read. Event types with empty lists, such as DeviceAdded,
- * track no individual properties.
+ * track no individual properties. The rows of the mapping are written with Watch, which builds
+ * the property list for one event type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,117 +17,69 @@
     {
         /// <summary>
         /// Each trigger event type appears once as a key, and every list is a mutable
-        /// List&lt;TrackedProperty&gt;. DeviceStateChanged lists the same four cartridge levels
+        /// List&lt;TrackedProperty&gt; that Watch creates for that row alone. An event type with
+        /// at most one property takes a single line; longer lists put each property on its own
+        /// line. DeviceStateChanged lists the same four cartridge levels
         /// that EventHandlerFactory routes to TonerLevelChangedEventHandler.
         /// DeviceTonerPredictionChanged lists the five properties it routes to
         /// TonerPredictionEventHandler.
         /// </summary>
         Dictionary<TriggerEventType, IList<TrackedProperty>> devicePropertyOnEventType = new Dictionary<TriggerEventType, IList<TrackedProperty>>()
                 {
-                    {
-                        TriggerEventType.DeviceAdded,
-                        new List<TrackedProperty>
-                        ()
-                    },
+                    { TriggerEventType.DeviceAdded, Watch() },
 
                     {
                         TriggerEventType.DeviceStateChanged,
-                        new List<TrackedProperty>
-                        {
+                        Watch(
                             TrackedProperty.CartridgeLevelK,
                             TrackedProperty.CartridgeLevelC,
                             TrackedProperty.CartridgeLevelM,
-                            TrackedProperty.CartridgeLevelY,
-                        }
+                            TrackedProperty.CartridgeLevelY)
                     },
 
                     {
                         TriggerEventType.DeviceJobStateChanged,
-                        new List<TrackedProperty>
-                        {
+                        Watch(
                             TrackedProperty.JobStatus,
                             TrackedProperty.JobCancelStatus,
                             TrackedProperty.JobResultStatus,
                             TrackedProperty.JobTransferDirection,
                             TrackedProperty.JobJobManagement,
                             TrackedProperty.JobSizeOriginal,
-                            TrackedProperty.JobCompletionStatus  
-                        }
+                            TrackedProperty.JobCompletionStatus)
                     },
 
-                    {
-                        TriggerEventType.DeviceRemoved,
-                        new List<TrackedProperty>()
-                    },
-
-                    {
-                        TriggerEventType.DeviceUpdated,
-                        new List<TrackedProperty>()
-                    },
+                    { TriggerEventType.DeviceRemoved, Watch() },
+                    { TriggerEventType.DeviceUpdated, Watch() },
 
                     {
                         TriggerEventType.DevicePropertyChanged,
-                        new List<TrackedProperty>
-                        {
+                        Watch(
                             TrackedProperty.DeviceName,
                             TrackedProperty.IPAddress,
                             TrackedProperty.HostName,
                             TrackedProperty.Location,
                             TrackedProperty.Model,
                             TrackedProperty.SerialNumber,
-                            TrackedProperty.MacAddress
-                        }
+                            TrackedProperty.MacAddress)
                     },
 
-                    {
-                        TriggerEventType.DeviceLoggingMode,
-                        new List<TrackedProperty>
-                        {
-                            TrackedProperty.DeviceLoggingMode
-                        }
-                    },
-
-                    {
-                        TriggerEventType.DeviceAlertPhaseChanged,
-                        new List<TrackedProperty>
-                        {
-                            TrackedProperty.Alerts
-                        }
-                    },
-
-                    {
-                        TriggerEventType.DeviceStatusChanged,
-                        new List<TrackedProperty>
-                        {
-                            TrackedProperty.DeviceStatus
-                        }
-                    },
+                    { TriggerEventType.DeviceLoggingMode, Watch(TrackedProperty.DeviceLoggingMode) },
+                    { TriggerEventType.DeviceAlertPhaseChanged, Watch(TrackedProperty.Alerts) },
+                    { TriggerEventType.DeviceStatusChanged, Watch(TrackedProperty.DeviceStatus) },
 
                     {
                         TriggerEventType.DeviceTonerPredictionChanged,
-                        new List<TrackedProperty>
-                        {
+                        Watch(
                             TrackedProperty.DeviceReadingType,
                             TrackedProperty.PredictedDate,
                             TrackedProperty.ProjectedErrorDays,
                             TrackedProperty.CartridgeLevelPrediction,
-                            TrackedProperty.DeviceNumberOfPagesToChange
-                        }
+                            TrackedProperty.DeviceNumberOfPagesToChange)
                     },
-                    {
-                        TriggerEventType.DeviceCartridgeDeleted,
-                        new List<TrackedProperty>
-                        {
-                            TrackedProperty.CartridgeDeleted
-                        }
-                    },
-                    {
-                        TriggerEventType.DeviceTrayDeleted,
-                        new List<TrackedProperty>
-                        {
-                            TrackedProperty.TrayDeleted
-                        }
-                    },
+
+                    { TriggerEventType.DeviceCartridgeDeleted, Watch(TrackedProperty.CartridgeDeleted) },
+                    { TriggerEventType.DeviceTrayDeleted, Watch(TrackedProperty.TrayDeleted) },
                 };
 
         private TrackedDeviceAlert allSupprtedAlerts;
@@ -165,5 +118,18 @@
                 return trackedAlerts;
             }
         }
+
+        /// <summary>
+        /// Builds the list for one row of the event mapping. Each call returns a new, growable
+        /// List&lt;TrackedProperty&gt; holding the given properties in the order written; with no
+        /// arguments the list is empty. It is static because a field initializer cannot call an
+        /// instance method.
+        /// </summary>
+        private static IList<TrackedProperty> Watch(params TrackedProperty[] properties)
+        {
+            // The array is copied rather than returned: an array is also an IList, but adding to
+            // it throws NotSupportedException.
+            return new List<TrackedProperty>(properties);
+        }
     }
 }
